The axis status monitor can only ever show the first configured axis, so a controller with several axes cannot monitor any of the others. Worse, after the configuration is replaced, ResetControl refreshes the config and engine pages but leaves the status monitor bound to the axis object of the old configuration. Callers should be able to choose which axis the monitor shows, and that choice should survive a configuration reset.

Today GetMotionStatusControl looks up CIPMotion, builds a status view model through GetViewModel and, if cipMotion has at least one entry in ConfiguredAxis, calls SetAxis with ConfiguredAxis[0]. The caller has no way to name an axis. ResetControl then walks the cached view models. It updates MotionEngineViewModel with fresh engine objects and MotionConfigViewModel with MotionConfigPresenter.Instance.GetAxis(currentAxisId). A MotionPTOFBAxisStatusMonitorViewModel matches neither branch, so it keeps the axis it was given, which belongs to the replaced configuration.

I want to remember which axis the monitor is meant to show. I will store it in a nullable field, statusAxisId, where null means "first configured axis". The parameterless GetMotionStatusControl sets it to null, so existing callers that simply construct a creator and call it get exactly what they get now. A new overload taking a UInt16 logical id sets the field. Both delegate to a private builder, and the body stays as it is except for choosing the axis. A small helper, GetStatusAxis, resolves the target from the field. With an id it calls MotionConfigPresenter.Instance.GetAxis, the same lookup the config pages use. Otherwise it returns ConfiguredAxis[0] when cipMotion is non-null and has axes. Otherwise it returns null. Both the builder and ResetControl use the helper, so the two paths cannot disagree.

I considered reusing currentAxisId, which already tracks the axis chosen in the tree. But a freshly constructed creator has currentAxisId 0, so the parameterless call could suddenly show axis 0 instead of the first configured axis. That breaks current behaviour, so a separate field is safer. In ResetControl I check for the status view model before the MotionConfigViewModel branch. Probably it does not derive from that class, but the order guarantees it is never handed currentAxisId's axis.

Some edge cases need care. When the helper returns null, SetAxis is not called. This matches today's behaviour when there are no axes. An unknown logical id therefore leaves the monitor without an axis. In ResetControl a null result leaves the old binding in place rather than passing null into SetAxis, which may not accept it. The early return when motion is unsupported still applies before any of this. The field is per creator, and the cache holds at most one status view model per creator, so a single id is enough.

Take an example with configured axes of logical ids 0 and 2. Today GetMotionStatusControl() shows axis 0 and nothing can show axis 2. With the new lines, GetMotionStatusControl() still shows ConfiguredAxis[0], while GetMotionStatusControl(2) shows GetAxis(2). After ResetControl, the monitor currently still points at the old axis 0 object. With the new lines it gets ConfiguredAxis[0] from the new configuration, and the monitor from GetMotionStatusControl(2) gets GetAxis(2) from the new configuration. A test should pin down four things: the parameterless call binds ConfiguredAxis[0], the overload binds the requested id, an unknown id leaves the axis unset, and a reset rebinds the monitor to the same logical id.

@@ -43,6 +43,10 @@
         /// MotionConfigPresenter; tags of other categories leave it unchanged.
         /// </summary>
         private UInt16 currentAxisId;
+        /// <summary>
+        /// Logical id of the axis the status monitor shows; null means the first configured axis.
+        /// </summary>
+        private UInt16? statusAxisId;
 
 
         public MotionPageCreator()
@@ -113,6 +117,15 @@
                     (viewModel as MotionEngineViewModel).cipMotion = cipMotion;
                     (viewModel as MotionEngineViewModel).cipFBMotion = DeviceInfo.Instance.FindObject<CIPFBMotion>(SuperTDBConstants.GUID_CIPFBMotion);
                 }
+                else if (viewModel is MotionPTOFBAxisStatusMonitorViewModel)
+                {
+                    // The status monitor is rebound to the same axis in the replaced configuration.
+                    CIPMotion.Axis statusAxis = this.GetStatusAxis(cipMotion);
+                    if (statusAxis != null)
+                    {
+                        (viewModel as MotionPTOFBAxisStatusMonitorViewModel).SetAxis(statusAxis);
+                    }
+                }
                 else if (viewModel is MotionConfigViewModel)
                 {
                     (viewModel as MotionConfigViewModel).SetAxis(MotionConfigPresenter.Instance.GetAxis(currentAxisId));
@@ -124,12 +137,44 @@
             }
         }
 
+
+        /// <summary>
+        /// The axis with statusAxisId, or the first configured axis when no id is set; null if none.
+        /// </summary>
+        private CIPMotion.Axis GetStatusAxis(CIPMotion cipMotion)
+        {
+            if (statusAxisId.HasValue)
+            {
+                return MotionConfigPresenter.Instance.GetAxis(statusAxisId.Value);
+            }
+            if (cipMotion != null && cipMotion.ConfiguredAxis.Count > 0)
+            {
+                return cipMotion.ConfiguredAxis[0];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Each call builds a new status view model through GetViewModel, replacing the cached one,
         /// and shows only the first configured axis; with no axes the view model gets no axis.
         /// </summary>
         public WPFControlContainer GetMotionStatusControl()
+        {
+            statusAxisId = null;
+            return this.BuildMotionStatusControl();
+        }
+
+        /// <summary>
+        /// Like GetMotionStatusControl(), but monitors the axis with the given logical id; an id
+        /// that MotionConfigPresenter does not know leaves the view model without an axis.
+        /// </summary>
+        public WPFControlContainer GetMotionStatusControl(UInt16 axisLogicalId)
+        {
+            statusAxisId = axisLogicalId;
+            return this.BuildMotionStatusControl();
+        }
+
+        private WPFControlContainer BuildMotionStatusControl()
         {
             CIPMotion cipMotion = DeviceInfo.Instance.FindObject<CIPMotion>(SuperTDBConstants.GUID_CIPMotion);
             WPFControlContainer control = new WPFControlContainer();
@@ -138,12 +183,10 @@
             if (axisMonitorViewModel is MotionPTOFBAxisStatusMonitorViewModel)
             {
                 MotionPTOFBAxisStatusMonitorViewModel vm = axisMonitorViewModel as MotionPTOFBAxisStatusMonitorViewModel;
-                if (cipMotion != null)
-                {
-                    if (cipMotion.ConfiguredAxis.Count > 0)
-                    {
-                        vm.SetAxis(cipMotion.ConfiguredAxis[0]);
-                    }
+                CIPMotion.Axis statusAxis = this.GetStatusAxis(cipMotion);
+                if (statusAxis != null)
+                {
+                    vm.SetAxis(statusAxis);
                 }
                 page.DataContext = axisMonitorViewModel;
                 control.AddControl(page);
